The size of a reward array, 4, is written out separately in the code of WuKuiReward for each of the seven arrays, once where the array starts out and again where its text is parsed. Nothing ties these fourteen numbers together, so changing one and missing another would go unnoticed. The size should be stated once in code, with no difference for existing callers.

Each of the seven reward arrays, wukuiReward1 to 5, 9 and 17, carries its size twice. The field initialiser says new int[4], and the matching setter passes a bare 4 to dbtool.GetIntArray. That makes fourteen literals for one fact, and neither the compiler nor a comment says they belong together. If the size ever changes and one setter is missed, that array starts at one length and is parsed with a different count, while the other six agree. The names skip from 5 to 9 to 17, which makes a missed one harder to spot by eye.

I want one private constant, RewardLength, used by both the initialisers and the setters. A helper wrapping the dbtool call would also remove the repetition in the setters, but the initialisers would still need the number, so a constant would be required anyway and the helper would only add a hop to one-line methods. Folding the seven arrays into one indexed collection would cut more, but the fields and their accessors are public. Config returns a WuKuiReward from GetWuKuiReward, so other code probably reads these members by name. They have to stay as they are.

It is tempting to drop the initialisers, since each setter replaces its array outright. That would change what a freshly constructed object holds: today an array whose setter has not been called is four zeros, and without the initialiser it would be null. I keep them. The constant is private because nobody outside needs it, and it is a const int so that the call to dbtool.GetIntArray still receives the compile-time value 4, just as with the literal. The comment above the fields says the arrays start as four zeros, which stays true, but it would be one more copy of the number, so it should refer to the constant instead.

Two examples show that nothing moves. With the present lines, new WuKuiReward().wukuiReward17 has Length 4 and every element is 0; with RewardLength equal to 4 it is the same. Calling SetWukuiReward9("1,2,3,4") today hands that string and 4 to dbtool.GetIntArray and stores whatever comes back; afterwards it hands over the same string and the same 4. How that method treats a short, long or empty string is decided in dbtool, and since both arguments are identical, those cases cannot differ either.

A test should pin down that all seven arrays on a new object have length 4 and contain zeros, and that each setter fills its own array and leaves the other six alone. The second check matters most here, because the realistic slip when touching seven near-identical setters is assigning to the wrong field. The expected length in such a test is best written as a plain 4, so that a change to the constant has to be deliberate.

@@ -14,16 +14,20 @@
 	public String title;
 	public String remark;
 	/// <summary>
-	/// The seven reward arrays start as four zeros each. The numbers in their names are not
+	/// Size of every reward array, both as first created and as parsed by the setters.
+	/// </summary>
+	private const int RewardLength = 4;
+	/// <summary>
+	/// The seven reward arrays start as RewardLength zeros each. The numbers in their names are not
 	/// consecutive, so columns 3 to 9 map to 1, 2, 3, 4, 5, 9 and 17 in that order.
 	/// </summary>
-	public int[] wukuiReward1 = new int[4];
-	public int[] wukuiReward2 = new int[4];
-	public int[] wukuiReward3 = new int[4];
-	public int[] wukuiReward4 = new int[4];
-	public int[] wukuiReward5 = new int[4];
-	public int[] wukuiReward9 = new int[4];
-	public int[] wukuiReward17 = new int[4];
+	public int[] wukuiReward1 = new int[RewardLength];
+	public int[] wukuiReward2 = new int[RewardLength];
+	public int[] wukuiReward3 = new int[RewardLength];
+	public int[] wukuiReward4 = new int[RewardLength];
+	public int[] wukuiReward5 = new int[RewardLength];
+	public int[] wukuiReward9 = new int[RewardLength];
+	public int[] wukuiReward17 = new int[RewardLength];
 
 	/// <summary>
 	/// One dictionary for the whole program, filled only by ReadData and never cleared here.
@@ -45,25 +49,25 @@
 	/// Returns the cached array itself, so modifying it changes the stored reward for every reader.
 	/// </summary>
 	public int[] GetWukuiReward1() { return wukuiReward1; }
-	public void SetWukuiReward1(String value) { wukuiReward1 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward1(String value) { wukuiReward1 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward1() { return wukuiReward1; }
 	public int[] GetWukuiReward2() { return wukuiReward2; }
-	public void SetWukuiReward2(String value) { wukuiReward2 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward2(String value) { wukuiReward2 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward2() { return wukuiReward2; }
 	public int[] GetWukuiReward3() { return wukuiReward3; }
-	public void SetWukuiReward3(String value) { wukuiReward3 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward3(String value) { wukuiReward3 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward3() { return wukuiReward3; }
 	public int[] GetWukuiReward4() { return wukuiReward4; }
-	public void SetWukuiReward4(String value) { wukuiReward4 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward4(String value) { wukuiReward4 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward4() { return wukuiReward4; }
 	public int[] GetWukuiReward5() { return wukuiReward5; }
-	public void SetWukuiReward5(String value) { wukuiReward5 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward5(String value) { wukuiReward5 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward5() { return wukuiReward5; }
 	public int[] GetWukuiReward9() { return wukuiReward9; }
-	public void SetWukuiReward9(String value) { wukuiReward9 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward9(String value) { wukuiReward9 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward9() { return wukuiReward9; }
 	public int[] GetWukuiReward17() { return wukuiReward17; }
-	public void SetWukuiReward17(String value) { wukuiReward17 = dbtool.GetIntArray(value, 4); }
+	public void SetWukuiReward17(String value) { wukuiReward17 = dbtool.GetIntArray(value, RewardLength); }
 	public int[] getWukuiReward17() { return wukuiReward17; }
 	/// <summary>
 	/// Reads ordinals 0 to 9 in GetSql order. Returns true after the last row, or false on the
